The ERP order tests only ever run each step once. Nothing checks what happens when the scheduled job runs again over orders that are already synced or invoiced. A second `CreateOrderAsync` could post a duplicate slip or order, or open a duplicate account or customer, and no test would notice. A second `PullInvoicesAsync` could change an ETTN that is already reported. Only the failed-run retry is covered today.

Please add cases showing that repeating each step is harmless:
- A second Netsis send posts nothing new and keeps each order's codes.
- A second Nebim V3 send does the same.
- A second invoice pull leaves every reported ETTN as it was.

These tests follow one pattern. They import the store, import the orders, call an ERP step once, open a new scope, and check the local database and the stub tables. The only tests that call `CreateOrderAsync` twice are `Netsis_RejectedSlip_LeavesTheOrderUnsyncedUntilARetrySucceeds` and `SwitchedOffOrUnreadableErpConfig_SendsNoOrder`. In the first, the first call fails on purpose, so the second call is a genuine first success; in the second, sending is switched off for both calls. No test runs a step twice when the first run succeeded, yet that is the normal case for a job that runs on a schedule.

The risk is concrete. After a successful Netsis run both orders carry `IsSync` true, one slip each, and a customer account. If the next run ignored `IsSync`, it would take the next document number, S202600000044, and post a second slip for DV-1001. It might also open 120.15.6 for a customer who already holds 120.15.5. Nothing here would catch that. The same applies to Nebim V3: a rerun could post DV-1001 again as 1-WS-000018 and create another customer after MUS-00008. `PullInvoicesAsync` has a similar exposure. `Netsis_PullInvoicesAsync_FallsBackToTheEInvoiceAndKeepsUnlinkedOrdersPending` shows that orders with no linked invoice stay pending so a later pull can pick them up. Nobody checks that a later pull leaves the already-reported ones alone.

I'll add one test per step, each named for the step it repeats. The Netsis test does the full first run, then records three things: the `OrdersAsync` dictionary, the `TBLSIPAMAS` row count and the `TBLCASABIT` row count. It runs `CreateOrderAsync` again in a fresh scope and expects the same dictionary and the same two counts. It also checks that the store row for order 2 still holds the first run's slip number.

For the dictionary check I compare both snapshots ordered by key. The values are tuples of `IsSync`, `ErpCode` and the customer's `ErpCode`, so one equality covers three things. No order became unsynced, no slip number changed, and no customer was moved to another account.

The Nebim V3 test mirrors this. It pulls locations before importing the orders with `SyncOrderSource.NebimV3`, as the existing Nebim test does, because locations must be known before any order is posted. It leaves out the DV-0999 tweak, since that only sets up an order the integrator already holds, which is not what this test is about. It records the local orders, the size of the stub's `Orders` array and the size of its `Customers` array. After the rerun it expects all three unchanged. I don't hard-code the counts. The stub starts with one order in `Orders`, so after the first run the count is three, but pinning "no growth" states the intent without depending on seed data.

The invoice test runs send and pull once, then reads the `ettn` of store orders 1 and 2. It first asserts both are non-null; otherwise comparing two nulls would pass vacuously. It then pulls again and expects the same two values, with every local order still marked `IsInvoiceSent`. The comparison covers a stub that would hand out a fresh UUID, or a pull that would clear a reported value.

The Nebim `Orders` count is now read in two places, so I'll add a small helper `NebimOrders` next to `Netsis` and `StoreValue`. It wraps `Read` around `Stubs.Nebim["Orders"]!.AsArray().Count`. `Read` is already used generically with lists and strings, so an int is fine. `SwitchedOffOrUnreadableErpConfig_SendsNoOrder` currently uses `Assert.Single` on that same array. I'll switch it to `Assert.Equal(1, NebimOrders())`. The check is still "exactly one order" and its comment stays true. `Assert.Single` would also print the element on failure, but the count is what the comment talks about.

I considered folding the reruns into the existing happy-path tests instead. Those tests already pin exact numbers and write-backs after one run. Adding a second run to them would muddy which failure means what. Separate tests keep the names honest. I also considered asserting on the rejected-slip test's third run, but that test is about recovery from failure, not steady-state reruns.

On edge cases, each rerun happens after `NewScope()`, so the second call sees only what the first call persisted, not a tracked entity left in memory. That is exactly the situation of a later scheduled run. The account and customer counts matter separately from the order snapshot. A rerun might re-check a customer and create a duplicate record without touching any local order field, so only the stub table size would reveal it.

For concrete values: under the present suite, a rerun that posted again would leave `TBLSIPAMAS` two rows longer and still pass everything. Under the new Netsis test it fails at the latest on the slip count, which is checked after the dictionary comparison. For Nebim, a first run takes `Orders` from one entry to three. A faulty rerun would make it five, against the recorded three, and the `posted` comparison reports that directly. No existing assertion is weakened: the switched-off test keeps checking for exactly one Nebim order.

@@ -16,6 +16,8 @@
     private List<JsonObject> Netsis(string table) => Read(() => Stubs.Netsis[table]!.AsArray().OfType<JsonObject>().ToList());
 
     private string? StoreValue(string table, int id, string member) => Read(() => (string?)Row(Stubs.Store[table], id)[member]);
+
+    private int NebimOrders() => Read(() => Stubs.Nebim["Orders"]!.AsArray().Count);
 
     [Fact]
     public async Task Netsis_CreateOrderAsync_FindsOrCreatesTheAccountAndPostsTheSlip()
@@ -67,6 +69,27 @@
         var orders = await OrdersAsync();
         // 2027 has no slip yet, so its sequence starts at 1.
         Assert.Equal(("S202600000042", "S202700000001"), (orders["DV-1001"].ErpCode, orders["DV-1002"].ErpCode));
+    }
+
+    [Fact]
+    public async Task Netsis_CreateOrderAsync_SecondRunPostsNothingNew()
+    {
+        await ImportStoreAsync();
+        await ImportOrdersAsync();
+        await Erp("Netsis").CreateOrderAsync();
+        NewScope();
+        var first = await OrdersAsync();
+        var slips = Netsis("TBLSIPAMAS").Count;
+        var accounts = Netsis("TBLCASABIT").Count;
+
+        // Every order is synced now, so a second run has nothing left to send.
+        await Erp("Netsis").CreateOrderAsync();
+        NewScope();
+
+        Assert.Equal(first.OrderBy(p => p.Key), (await OrdersAsync()).OrderBy(p => p.Key));
+        Assert.Equal(slips, Netsis("TBLSIPAMAS").Count);
+        Assert.Equal(accounts, Netsis("TBLCASABIT").Count);
+        Assert.Equal(first["DV-1002"].ErpCode, StoreValue("orders", 2, "erpCode"));
     }
 
     [Fact]
@@ -107,6 +130,27 @@
         Assert.Equal("MUS-00007", StoreValue("customers", 2, "erpCode"));
         Assert.Equal(orders["DV-1002"].ErpCode, StoreValue("orders", 2, "erpCode"));
         Assert.Equal("1-WS-000015", StoreValue("orders", 3, "erpCode"));
+    }
+
+    [Fact]
+    public async Task NebimV3_CreateOrderAsync_SecondRunPostsNothingNew()
+    {
+        await ImportStoreAsync();
+        await Erp("Nebim V3").PullLocationsAsync();
+        await ImportOrdersAsync(SyncOrderSource.NebimV3);
+        await Erp("Nebim V3").CreateOrderAsync();
+        NewScope();
+        var first = await OrdersAsync();
+        var posted = NebimOrders();
+        var customers = Read(() => Stubs.Nebim["Customers"]!.AsArray().Count);
+
+        // Neither the orders nor their customers are sent to the integrator a second time.
+        await Erp("Nebim V3").CreateOrderAsync();
+        NewScope();
+
+        Assert.Equal(first.OrderBy(p => p.Key), (await OrdersAsync()).OrderBy(p => p.Key));
+        Assert.Equal(posted, NebimOrders());
+        Assert.Equal(customers, Read(() => Stubs.Nebim["Customers"]!.AsArray().Count));
     }
 
     [Fact]
@@ -135,6 +179,25 @@
     }
 
     [Fact]
+    public async Task Netsis_PullInvoicesAsync_SecondPullKeepsEachEttn()
+    {
+        await ImportStoreAsync();
+        await ImportOrdersAsync();
+        await Erp("Netsis").CreateOrderAsync();
+        NewScope();
+        await Erp("Netsis").PullInvoicesAsync();
+        NewScope();
+        var ettns = new[] { StoreValue("orders", 1, "ettn"), StoreValue("orders", 2, "ettn") };
+        Assert.All(ettns, e => Assert.NotNull(e));
+
+        await Erp("Netsis").PullInvoicesAsync();
+        NewScope();
+
+        Assert.Equal(ettns, new[] { StoreValue("orders", 1, "ettn"), StoreValue("orders", 2, "ettn") });
+        Assert.All(await Db.Orders.ToListAsync(), o => Assert.True(o.IsInvoiceSent));
+    }
+
+    [Fact]
     public async Task Netsis_PullInvoicesAsync_FallsBackToTheEInvoiceAndKeepsUnlinkedOrdersPending()
     {
         await ImportStoreAsync();
@@ -184,7 +247,7 @@
         Assert.All((await OrdersAsync()).Values, o => Assert.False(o.IsSync));
         Assert.Equal(slips, Netsis("TBLSIPAMAS").Count);
         // The Nebim Orders table still holds exactly one order, so nothing was posted.
-        Assert.Single(Read(() => Stubs.Nebim["Orders"]!.AsArray()));
+        Assert.Equal(1, NebimOrders());
         Assert.Null(StoreValue("orders", 1, "erpCode"));
     }
 
